The wild-banana touch tests cover only the first banana that reaches the camera, and they check the arrow kill with a retry loop that can simply run out. If no shot lands in ten tries, the test later fails on an unrelated assertion. Nothing shows that a second banana reaching the camera flashes the blood frame again and leaves the scene. Nothing shows that a shot banana stops attacking, or that the bananas never hurt the player while the bow is not chosen. The suite should cover these behaviours and fail at the step that actually went wrong.

Right now the file has three facts. The first chooses the bow and then polls in half-second waits, up to 60 of them, until `Sent` contains "11". It then checks that the blood frame is up, that five bananas are left, and that the one that left no longer attacks. The second shoots at `Wild[0]` up to ten times, stopping once `IsDeath` is true, then checks the death log line, the "12" message, the `idle01` state and removal after 2.1 s. The third waits 119 s without the bow and then checks that all six sit down and go.

The loops in the first two facts end quietly when their budget runs out. If the stand-in never receives "11", the first fact goes on to `Assert.Equal("11", Sent.Last())` and reports a mismatch against whatever was last sent. That reads like a wrong message, not "nothing happened in 30 s". If ten shots all miss, the second fact fails on `Assert.Contains("执行香蕉死亡程序", Log)`, which points at logging, not at aiming. I want each wait to assert its own outcome at the point where it ends.

The coverage gap matters more. The first fact is named for "one reaching the camera", but the game surely lets every attacking banana do that, not just the first. A regression where the blood frame only works once, or where a second banana stays in `InGameBanana` after reaching the camera, would pass today. The arrow fact checks that the shot banana leaves `Wild`, but not that it stops attacking. A dead banana still flagged as attacking would be the same kind of bug the first fact already guards against for the pool. The 120-second fact waits a long time without the bow and never checks that no banana hurt the player in that time. Only the first fact checks `IsAttacking`.

I will pull the two loops into small helpers. `WaitUntilSent(code, times)` keeps the half-second steps and the budget of 60 waits, which is 30 s of game time per call, and counts matching entries in `Sent` with `Count`. The file already uses Linq, and `Sent.Last()` is compared with a string, so the entries are strings. At the end it asserts that the count equals `times`. `ShootUntilDead(aim)` keeps the ten shots of aim, tap and one-second wait, and asserts `aim.IsDeath` at the end. Both old loops become one call each. A counting helper beats repeating `Contains`, because the new fact needs the second occurrence of "11", and `Contains` cannot tell one from two.

Take an example. Suppose the first banana reaches the camera on the 24th half-second step. Today the loop stops there, and `Sent.Last()` is "11". With the helper the loop stops at the same step, the count is 1, and `Assert.Equal(1, …)` holds. Everything after it in the first fact stays the same. Now suppose no banana ever arrives. Today the failure is `Assert.Equal("11", …)` against whatever was last sent. With the helper it is "expected 1, actual 0" straight after the 30 s budget. Asserting the exact count is a bit stricter than "at least". That fits, because the fact goes on to demand exactly five bananas left, so two arrivals in one step would already fail.

The new fact starts the same way, chooses the bow, waits for the first "11", then waits for the second with a fresh 30 s budget. At that point the last message is "11", the blood frame is hit at scale one, four bananas remain, and every banana that left `Wild` reports `IsAttacking` false. After another 1.1 s the frame is back at scale zero. I do not assert that the frame has cleared between the two arrivals. A second banana may well arrive within 1.1 s of the first, and that check would be flaky for a reason that is no bug.

In the arrow fact, after the 2.1 s wait, I add `Assert.False(aim.IsAttacking)` next to the existing checks that the banana is out of `Wild` and scaled to zero. I leave the "12" and `idle01` checks where they are. I do not assert that "12" appears exactly once. With the bow chosen, a stray arrow might in principle hit another banana, and I don't want the fact to depend on that.

In the 120-second fact, right after `wait 119`, I add three checks next to the existing ones. `Sent` contains no "11", the blood frame is not hit, and no banana in `all` is attacking. That holds the "only while the bow is chosen" half of the behaviour across the whole lifetime, not just the first 20 s. The 1.5 s and 2.1 s steps that follow stay as they are.

Edge cases: `WaitUntilSent` relies on `Sent` only growing during a test. That is probably so for the game-server stand-in, which records each outbound message. The default `times = 1` keeps the first fact's call short. The new fact depends on at least two bananas attacking within 60 s of game time in total, which is in line with how quickly the first one arrives. No names other code might use are touched. `Wild`, `StartWithWildBananas` and `ChooseTheBow` stay as they are, and every existing check remains, two of them now reached through the helpers.

@@ -30,6 +30,24 @@
 
     void ChooseTheBow() => Type("tap Button_Tools", "drag Bow -250 0", "tap ChooseAndDrag");
 
+    // Half-second waits until the stand-in has been sent the code the given number of times (30 s at most).
+    void WaitUntilSent(string code, int times = 1)
+    {
+        for (int s = 0; s < 60 && Sent.Count(c => c == code) < times; s++) Type("wait 0.5");
+        Assert.Equal(times, Sent.Count(c => c == code));
+    }
+
+    // It bobs up and down: shoot until one hits (ten shots at most).
+    void ShootUntilDead(BananaControl aim)
+    {
+        for (int shot = 0; shot < 10 && !aim.IsDeath; shot++)
+        {
+            Aim(aim.transform.position);
+            Type("tap 540 960", "wait 1");
+        }
+        Assert.True(aim.IsDeath);
+    }
+
     [Fact]
     public void WhileTheBowIsChosenWildBananasAttackAndOneReachingTheCameraFlashesTheBloodFrame()
     {
@@ -38,7 +56,7 @@
         Assert.DoesNotContain(Wild, b => b.IsAttacking);
         BananaControl[] all = Wild;
         ChooseTheBow();
-        for (int s = 0; s < 60 && !Sent.Contains("11"); s++) Type("wait 0.5");
+        WaitUntilSent("11");
         Assert.Equal("11", Sent.Last());
         Assert.True(BloodFrameControl.Instance.IsHitted);
         Assert.Equal(Vector3.one, Scale("BloodFrame"));
@@ -51,22 +69,36 @@
     }
 
     [Fact]
+    public void EachWildBananaReachingTheCameraFlashesTheBloodFrameAgain()
+    {
+        StartWithWildBananas();
+        BananaControl[] all = Wild;
+        ChooseTheBow();
+        WaitUntilSent("11");
+        WaitUntilSent("11", 2);
+        Assert.Equal("11", Sent.Last());
+        Assert.True(BloodFrameControl.Instance.IsHitted);
+        Assert.Equal(Vector3.one, Scale("BloodFrame"));
+        Assert.Equal(4, Wild.Length);
+        Assert.All(all.Except(Wild), b => Assert.False(b.IsAttacking));
+        Type("wait 1.1");
+        Assert.Equal(Vector3.zero, Scale("BloodFrame"));
+    }
+
+    [Fact]
     public void AnArrowKillsAWildBanana()
     {
         StartWithWildBananas();
         ChooseTheBow();
         BananaControl aim = Wild[0];
-        for (int shot = 0; shot < 10 && !aim.IsDeath; shot++)   // it bobs up and down: shoot until one hits
-        {
-            Aim(aim.transform.position);
-            Type("tap 540 960", "wait 1");
-        }
+        ShootUntilDead(aim);
         Assert.Contains("执行香蕉死亡程序", Log);
         Assert.Equal("12", Sent.Last());
         Assert.Equal("idle01", aim.animator.currentStateName);
         Type("wait 2.1");
         Assert.DoesNotContain(aim, Wild);
         Assert.Equal(Vector3.zero, aim.transform.localScale);
+        Assert.False(aim.IsAttacking);
     }
 
     [Fact]
@@ -77,6 +109,9 @@
         Type("wait 119");
         Assert.Equal(6, Wild.Length);
         Assert.DoesNotContain(all, b => b.IsDeath);
+        Assert.DoesNotContain(all, b => b.IsAttacking);   // without the bow none attacked the whole time
+        Assert.False(Sent.Contains("11"));
+        Assert.False(BloodFrameControl.Instance.IsHitted);
         Type("wait 1.5");
         Assert.All(all, b => Assert.Equal("idle01", b.animator.currentStateName));
         Type("wait 2.1");
